In heuristic-only mode the badminton agent keeps paying out the shuttle outcome once the shuttle has dropped below local height zero. The episode is deliberately left open, so the hit, hit-direction and net-height rewards are added again on every physics step. The movement penalty also keeps accumulating, and the net log line repeats each step. The cumulative reward shown while testing by hand therefore grows without bound and no longer matches what training would give. Each episode's outcome should be scored exactly once. After that, nothing more should be added until the next episode begins. Training-mode rewards must stay exactly as they are.

The outcome of an episode is decided in `FixedUpdate`. Each physics step first adds the joint-movement penalty when `penalizeMovement` is set. It then checks whether `shuttle.transform.localPosition.y < 0`. If so, and `shuttle.Hit` is true, it adds `0.5f * (rewardFromHit + rewardFromHitVelocity)`. It also adds the net-height reward when `shuttle.PassNet` is true. Only after all that does it call `EndEpisode()`, and only when `stopLoop` is false. `stopLoop` is true when the behaviour type is heuristic-only, so in that mode nothing ends the episode. Nothing records that the outcome has already been paid either. The existing comment even admits that the block runs again on each physics step while the shuttle stays below zero.

That is the defect. The condition is a state ("shuttle is below zero"), not an event ("shuttle has just crossed zero"). Once the shuttle lies below zero it probably stays there, so every step re-adds the same reward.

Take a concrete heuristic-only case. The shuttle was hit, `racket.HitVelocity` points up and toward positive Z, and the shuttle crossed the net at 0.85. The hit part is 0.5 × (0.5 + 0.5 × 1) = 0.5. The net part is 0.5 × (0.85 / 1.7) = 0.25. Today that 0.75 is added on every physics step the shuttle spends below zero. After, say, 50 such steps the cumulative reward has gained 37.5 from a single swing, and `Debug.Log($"net {passNetPenalty}")` has printed 50 times. With the fix the same swing yields 0.75 once and one log line. Later steps add nothing.

The movement penalty has the same problem in a quieter form. It keeps adding `-0.001f * (chestAcc + spineAcc + armAcc + lowerArmAcc)` each step after the outcome is known. In heuristic mode the episode is effectively over at that point, so that penalty only drifts the total further away from what a real episode would score.

Training mode is not affected today. `EndEpisode()` runs on the same step and the next episode starts, so the fix must not change anything there.

My plan is a private flag that records that the current episode's outcome has been scored. `OnEpisodeBegin` clears it next to the velocity-history resets, since those are per-episode bookkeeping as well. `FixedUpdate` returns at once while the flag is set. That single early return stops both the repeated outcome reward and the lingering movement penalty.

When the shuttle goes below zero for the first time, `FixedUpdate` scores the outcome, sets the flag, and then ends the episode if `stopLoop` is false.

The order in that last step matters. `EndEpisode()` in ML-Agents probably resets the agent synchronously, which calls `OnEpisodeBegin` before it returns. If the flag were set after `EndEpisode()`, it would be set on the fresh episode. The agent would then ignore the whole next episode in training. Setting the flag before ending the episode means the reset clears it again, so training behaves exactly as before.

I also move the reward arithmetic into its own private method inside the `GetReward` region, next to the other reward helpers. The method returns early when the shuttle was not hit. Its body keeps the hit, direction and net-height arithmetic unchanged, including the `Debug.Log`. The reason for the move is readability: `FixedUpdate` becomes a short sequence of guard, penalty, score-once and maybe-end. With that layout the once-only rule is easy to see, rather than buried under two levels of nested reward conditions.

I consider three alternatives and reject them. The first is to end the episode in heuristic mode too. That would defeat the purpose of `stopLoop`, which probably exists so a person can look at the result of a hand-driven swing without the scene resetting.

The second is to push the shuttle back above zero or freeze it after scoring. That would disturb the shuttle observations and whatever the shuttle component itself tracks. It would also tie reward bookkeeping to physics state.

The third is to infer "already scored" from the cumulative reward or step count. That is fragile, because the movement penalty also changes the cumulative reward and step counts have no tie to the shuttle. An explicit flag reset in `OnEpisodeBegin` is the direct expression of "once per episode".

Several edge cases follow from the new flow. A shuttle that drops below zero without being hit still sets the flag. That is correct: the outcome is a miss, and in heuristic mode the penalty should stop there as well. On the step where the shuttle crosses zero, the movement penalty is still applied before scoring, exactly as today. So the final step's penalty is neither lost nor doubled.

If a new episode begins while the flag is set, `OnEpisodeBegin` clears it. The velocity history is zeroed there too, so the first penalty after the pause compares against rest rather than against stale velocities.

Comments that become false need mending. The class header says rewards are granted once the shuttle drops below zero and the episode then ends unless heuristic-only. It should now say the rewards are granted once per episode, and that in heuristic-only mode the episode stays open without adding further reward. The `penalizeMovement` summary says every physics step adds a penalty. That now holds only until the outcome is scored. The comment in `FixedUpdate` claiming the block runs again in heuristic mode must describe the flag instead.

No public member, serialized field, action layout or observation count changes. `Initialize`, the reward helpers and the behaviour parameters stay as they are. The serialized `stopLoop` and `penalizeMovement` fields keep their names, so existing scenes keep their settings.

A test should pin down three things. First, in heuristic-only mode, keeping the shuttle below zero for several physics steps should add the outcome reward exactly once. With a hit moving up and toward positive Z and a net crossing at 0.85, the cumulative reward should rise by 0.75 plus that crossing step's movement penalty and then stay flat. It should also stay flat with `penalizeMovement` enabled. Second, in training mode, consecutive episodes should each receive their own outcome reward, which shows the flag is cleared by the reset that `EndEpisode` triggers. Third, a shuttle that falls without being hit should add no outcome reward, and with `penalizeMovement` set the movement penalty should stop accumulating after that step.

@@ -4,8 +4,9 @@
  * places the shuttle at a random point in the spawn area and clears the racket's recorded hit
  * velocity. Each decision observes the chest, spine, right arm and forearm, plus the shuttle,
  * racket head and target, all in the orientation cube's frame, and actions set target rotations
- * and strengths on those same four joints. Rewards are granted in FixedUpdate once the shuttle
- * drops below local height zero, and the episode then ends unless the agent runs heuristic-only.
+ * and strengths on those same four joints. Rewards are granted once per episode in FixedUpdate,
+ * when the shuttle first drops below local height zero, and the episode then ends unless the agent
+ * runs heuristic-only; in that mode the episode stays open but adds no further reward.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// When set, every physics step adds a small negative reward based on how sharply the four
-        /// driven parts change velocity.
+        /// driven parts change velocity, until the episode's shuttle outcome has been scored.
         /// </summary>
         [SerializeField] private bool penalizeMovement;
 
@@ -73,6 +74,13 @@
         Vector3 oldSpineVelocity = Vector3.zero;
         Vector3 oldArmVelocity = Vector3.zero;
         Vector3 oldLowerArmVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Set once the current episode's shuttle outcome has been scored, so the outcome reward is
+        /// granted a single time even when the episode is left open in heuristic-only mode; cleared
+        /// at each episode start.
+        /// </summary>
+        private bool outcomeScored;
 
         private void Start()
         {
@@ -133,6 +141,9 @@
             oldSpineVelocity = Vector3.zero;
             oldLowerArmVelocity = Vector3.zero;
 
+            // A new episode has an undecided shuttle outcome again.
+            outcomeScored = false;
+
             SetResetParameters();
 
             // Shuttle, racket 초기화
@@ -247,6 +258,14 @@
 
         private void FixedUpdate()
         {
+            // Once this episode's outcome is scored nothing more is added, so in heuristic-only
+            // mode neither the outcome reward nor the movement penalty keeps accumulating while
+            // the shuttle stays below zero.
+            if (outcomeScored)
+            {
+                return;
+            }
+
             // This runs every physics step, so the velocity history advances at the physics rate
             // rather than the decision rate.
             if (penalizeMovement)
@@ -257,29 +276,12 @@
             // The outcome is scored only once the shuttle's local height goes below zero.
             if (shuttle.transform.localPosition.y < 0)
             {
-                if (shuttle.Hit)
-                {
-                    float rewardFromHit = 0.5f;
-                    // The direction reward is 0, 0.5 or 1, so this adds 0.5 × (0.5 + 0 to 0.5),
-                    // between 0.25 and 0.5; a hit moving up and toward positive Z gives 0.5 × (0.5
-                    // + 0.5) = 0.5.
-                    float rewardFromHitVelocity = 0.5f *
-                        GetRewardFromHitVelocityDirection(racket.HitVelocity);
-                    AddReward(0.5f * (rewardFromHit + rewardFromHitVelocity));
-
-                    // 셔틀콕이 네트를 지날 때 높이에 따른 보상 추가
-                    if (shuttle.PassNet)
-                    {
-                        // With penalized false, the height maps to height / 1.7 capped at 1; a
-                        // crossing at 0.85 gives 0.5 × 0.5 = 0.25.
-                        var passNetPenalty = 0.5f * GetPenaltyFromNetPassHeight(shuttle.passNetHeight, 1.7f, false);
-                        Debug.Log($"net {passNetPenalty}");
-                        AddReward(passNetPenalty);
-                    }
-                }
-
-                // In heuristic-only mode the episode is not ended here, so this block runs again
-                // on each physics step while the shuttle stays below zero.
+                ScoreShuttleOutcome();
+                // Set before EndEpisode, whose reset clears it again for the next episode.
+                outcomeScored = true;
+
+                // In heuristic-only mode the episode is not ended here; the flag keeps the outcome
+                // from being scored again until the next episode begins.
                 if (!stopLoop)
                 {
                     EndEpisode();
@@ -390,6 +392,35 @@
             // A total squared change of 10 yields −0.01 for the step.
             return -0.001f * (chestAcc + spineAcc + armAcc + lowerArmAcc);
         }
+        /// <summary>
+        /// Grants the hit, hit-direction and net-height rewards for the current shuttle. Called a
+        /// single time per episode, when the shuttle first drops below local height zero.
+        /// </summary>
+        private void ScoreShuttleOutcome()
+        {
+            if (!shuttle.Hit)
+            {
+                return;
+            }
+
+            float rewardFromHit = 0.5f;
+            // The direction reward is 0, 0.5 or 1, so this adds 0.5 × (0.5 + 0 to 0.5),
+            // between 0.25 and 0.5; a hit moving up and toward positive Z gives 0.5 × (0.5
+            // + 0.5) = 0.5.
+            float rewardFromHitVelocity = 0.5f *
+                GetRewardFromHitVelocityDirection(racket.HitVelocity);
+            AddReward(0.5f * (rewardFromHit + rewardFromHitVelocity));
+
+            // 셔틀콕이 네트를 지날 때 높이에 따른 보상 추가
+            if (shuttle.PassNet)
+            {
+                // With penalized false, the height maps to height / 1.7 capped at 1; a
+                // crossing at 0.85 gives 0.5 × 0.5 = 0.25.
+                var passNetPenalty = 0.5f * GetPenaltyFromNetPassHeight(shuttle.passNetHeight, 1.7f, false);
+                Debug.Log($"net {passNetPenalty}");
+                AddReward(passNetPenalty);
+            }
+        }
         #endregion
 
         public void SetTorsoMass()
